A resume feedback call has to say who is giving the feedback. Today the caller passes a bare number for the kind of user and, separately, an id whose meaning depends on that number. Nothing ties the two together: a company's id sent with the job seeker's number compiles and is stored as given, so the feedback would point at the wrong party.

Let callers state directly that the feedback comes from a job seeker, a company or an administrator, supply that party's id, and get a matching pair. Give the three numbers readable names too. Existing callers must keep working unchanged.

The class carries the inputs of a stored procedure, and two of those inputs only make sense as a pair. UserType holds 1, 2 or 3, and UserId holds a perid, a comid or an Amid accordingly. That rule lives only in comments. The constructor takes both as separate int? arguments and assigns them straight to the properties, so agreement depends entirely on the caller remembering which digit goes with which table.

A concrete case shows the trouble. Say company 57 answers feedback record 12 with 约面试 about resume 340. The right call is new New_Resume_FeedBack(12, "约面试", 2, 57, 340), which leaves UserType at 2 and UserId at 57. If the caller writes 1 instead of 2, the object holds UserType 1 and UserId 57, which by the field comments means person 57. If the two neighbouring arguments are swapped, UserType becomes 57 and UserId becomes 2. All three calls compile, and none of them looks wrong at a glance, because the digits carry no name.

I want the choice of party to be the thing the caller writes, and the number to follow from it. Three static creation methods do this: ForPerson, ForCompany and ForAdministrator. Each takes the feedback id, the status text, the id of that one kind of party and the resume id, and passes its own fixed user type to the existing constructor. With the same example, ForCompany(12, "约面试", 57, 340) gives UserType 2 and UserId 57, and there is no argument through which a different type could slip in.

The numbers themselves also deserve names, since code that sets the properties one by one, or compares UserType, still needs them. I add UserTypePerson, UserTypeCompany and UserTypeAdministrator as int constants with the values 1, 2 and 3 that the comments already give. An enum would read a little better, but UserType is an int? property bound to @userType, and changing its type would break callers that assign a number and might upset the data layer. Plain int constants convert to int? without a cast and leave the property alone.

A check in the constructor that rejects unknown types is the other obvious route, and I decide against it. It would catch 57 as a user type but not the more likely slip of 1 for 2, since both are valid digits. It would also make calls throw that succeed today, and whether some caller passes null or another number on purpose would have to be checked first. Making the right call easy to write solves more and breaks nothing.

I am careful about what shape the additions take. The input properties carry a ColumnAttribute with the parameter name and length, and the data layer probably walks the properties by reflection to build the command. A new public property without that attribute could therefore be mistaken for a parameter, or trip code that expects the attribute everywhere. Constants and static methods are not properties, so they should stay out of that walk; how the data layer enumerates members is still worth confirming.

The party id is a plain int in the new methods rather than int?. Stating that a company is responding without saying which company is a half-filled pair, and that is exactly what these methods exist to prevent. The feedback id and the resume id stay int?, as in the constructor, because I have no reason here to narrow them. One limit remains: the party id sits next to the resume id, so ForCompany(12, "约面试", 340, 57) would still compile. The parameters are called Perid, Comid and Amid, so a caller can use named arguments where that matters.

The comments have to follow. The UserType summary should point to the named values, the UserId summary should spell out which id belongs to which number, and the constructor's parameter text should say that the id must correspond to the type. The remark inside the constructor asks people to set the two together, so it is the natural spot to mention the methods that do so. The constructor's signature and assignments do not move, which means present calls give the same objects as before.

A test should call each of the three methods with distinct ids and check all five properties, so that a crossed argument shows up: for example ForPerson(12, "不合适", 81, 340) must give Rfb 12, Context 不合适, UserType 1, UserId 81 and Resid 340. The company and administrator versions should yield 2 and 3 with their own ids. One more case should build an object through the five-argument constructor with a deliberately odd pair and a null, and confirm that the values are still stored as passed. If the data layer can be exercised, it is worth asserting that the command still has the same five parameters.

@@ -6,6 +6,21 @@
     /// </summary>
     public class New_Resume_FeedBack
     {
+        #region --  用户类型 -- 
+        /// <summary>
+        /// 用户类型：找工作，UserId 为 wh_person perid
+        /// </summary>
+        public const int UserTypePerson = 1;
+        /// <summary>
+        /// 用户类型：招聘，UserId 为 wh_company comid
+        /// </summary>
+        public const int UserTypeCompany = 2;
+        /// <summary>
+        /// 用户类型：管理员，UserId 为 wh_administrators Amid
+        /// </summary>
+        public const int UserTypeAdministrator = 3;
+        #endregion
+
         #region 输入字段 +rfb int 4
         /// <summary>
         /// 输入 职位反馈Id
@@ -25,6 +40,7 @@
         #region 输入字段 +userType int 4
         /// <summary>
         /// 输入 1找工作，2招聘，3管理员
+        /// 取值见 UserTypePerson、UserTypeCompany、UserTypeAdministrator
         /// </summary>
         [Ixrovel.DAL.ColumnAttribute(IsOutput = 0, Name = "@userType", Length = 4)]
         public int? UserType { get; set; }
@@ -33,6 +49,7 @@
         #region 输入字段 +userId int 4
         /// <summary>
         /// 输入 wh_person perid/wh_company comid/wh_administrators Amid
+        /// 须与 UserType 对应：1为perid，2为comid，3为Amid
         /// </summary>
         [Ixrovel.DAL.ColumnAttribute(IsOutput = 0, Name = "@userId", Length = 4)]
         public int? UserId { get; set; }
@@ -60,7 +77,7 @@
         /// <param name="Rfb">输入 职位反馈Id</param>
         /// <param name="Context">输入 反馈状态：不合适/在考虑其他/约面试</param>
         /// <param name="UserType">输入 1找工作，2招聘，3管理员</param>
-        /// <param name="UserId">输入 wh_person perid/wh_company comid/wh_administrators Amid</param>
+        /// <param name="UserId">输入 wh_person perid/wh_company comid/wh_administrators Amid，须与 UserType 对应</param>
         /// <param name="Resid">输入 简历ID</param>
         public New_Resume_FeedBack(int? Rfb, string Context, int? UserType, int? UserId, int? Resid)
             : base()
@@ -70,11 +87,48 @@
             this.Rfb = Rfb;
             this.Context = Context;
             // Per the field comments, UserType decides which kind of id UserId holds: 1 a person,
-            // 2 a company, 3 an administrator. Set the two together so they agree.
+            // 2 a company, 3 an administrator. Set the two together so they agree;
+            // ForPerson, ForCompany and ForAdministrator do that for the caller.
             this.UserType = UserType;
             this.UserId = UserId;
             this.Resid = Resid;
         }
         #endregion
+
+        #region --  按反馈方创建 -- 
+        /// <summary>
+        /// 创建由找工作用户提交的反馈
+        /// </summary>
+        /// <param name="Rfb">输入 职位反馈Id</param>
+        /// <param name="Context">输入 反馈状态</param>
+        /// <param name="Perid">输入 wh_person perid</param>
+        /// <param name="Resid">输入 简历ID</param>
+        public static New_Resume_FeedBack ForPerson(int? Rfb, string Context, int Perid, int? Resid)
+        {
+            return new New_Resume_FeedBack(Rfb, Context, UserTypePerson, Perid, Resid);
+        }
+        /// <summary>
+        /// 创建由招聘企业提交的反馈
+        /// </summary>
+        /// <param name="Rfb">输入 职位反馈Id</param>
+        /// <param name="Context">输入 反馈状态</param>
+        /// <param name="Comid">输入 wh_company comid</param>
+        /// <param name="Resid">输入 简历ID</param>
+        public static New_Resume_FeedBack ForCompany(int? Rfb, string Context, int Comid, int? Resid)
+        {
+            return new New_Resume_FeedBack(Rfb, Context, UserTypeCompany, Comid, Resid);
+        }
+        /// <summary>
+        /// 创建由管理员提交的反馈
+        /// </summary>
+        /// <param name="Rfb">输入 职位反馈Id</param>
+        /// <param name="Context">输入 反馈状态</param>
+        /// <param name="Amid">输入 wh_administrators Amid</param>
+        /// <param name="Resid">输入 简历ID</param>
+        public static New_Resume_FeedBack ForAdministrator(int? Rfb, string Context, int Amid, int? Resid)
+        {
+            return new New_Resume_FeedBack(Rfb, Context, UserTypeAdministrator, Amid, Resid);
+        }
+        #endregion
     }
 }
